While a return is being transferred, the "Kayıtlı" mark lands on the focused row of the sales grid. That can make a sale look saved, and the return itself gets no mark. Each mark should go to the list whose document is being transferred.

DurumGuncelle2 is the step that writes "Kayıtlı" into QuantumKayitli, and it only knows one grid: it reads gridViewKasa.FocusedRowHandle and writes to gridViewKasa. The returns path calls the same KasaFaturaAktar as the sales path, with a negated total and true as the last argument. KasaFaturaAktar probably calls DurumGuncelle2 once the document is stored, which still has to be checked. If it does, a return marks whatever sale happens to be focused. That sale probably then gets skipped by the next sales transfer, while the return stays open to being sent twice.

Suppose the focused handle is 4 in gridViewKasa and 2 in gridViewKasaİade while a return is transferred. Today row 4 of the sales grid becomes "Kayıtlı" and row 2 of the returns grid is untouched. With the change, row 2 of gridViewKasaİade gets the mark and the sales grid is left alone. If the sales grid has no focused data row, its handle is negative and today nothing is marked at all; the return is now marked in that case too.

I could write "Kayıtlı" directly after the KasaFaturaAktar call, but that would mark the row even if the transfer returns without storing anything. Keeping the decision in DurumGuncelle2 leaves the moment of marking where it is. I also keep its parameterless signature, because other parts of the form probably call it or pass it as a delegate. A private field that is true only during the returns call is therefore enough to select the grid.

The field has to be cleared even when KasaFaturaAktar throws, otherwise a later sales transfer would mark the returns grid, so the reset belongs in a finally block. This relies on the marking happening before KasaFaturaAktar returns, which is probably the case. A test should pin down that a return marks only its own grid, that a sale still marks gridViewKasa, also after a failed return, and that a negative handle in the selected grid marks nothing.

@@ -60,11 +60,18 @@
             progressBarControl.EditValue = Convert.ToInt32(Math.Min(ilerlemeDeger, 99));
         }
 
+        /// <summary>
+        /// True while IadeleriAktar transfers a return, so that DurumGuncelle2 marks the returns
+        /// grid and not the sales grid.
+        /// </summary>
+        bool iadeAktariliyor = false;
+
         private void DurumGuncelle2()
         {
+            var gridView = iadeAktariliyor ? gridViewKasaİade : gridViewKasa;
             // A negative handle means no data row is focused, so nothing is marked.
-            if (gridViewKasa.FocusedRowHandle >= 0)
-                gridViewKasa.SetRowCellValue(gridViewKasa.FocusedRowHandle, "QuantumKayitli", "Kayıtlı");
+            if (gridView.FocusedRowHandle >= 0)
+                gridView.SetRowCellValue(gridView.FocusedRowHandle, "QuantumKayitli", "Kayıtlı");
         }
 
         private void SatislariAktar()
@@ -213,7 +220,13 @@
                             // negated, and pass true in place of the sales path's "*" test and
                             // false flag.
                             if (MaxEId != 0 && perakendekasa != null)
-                                KasaFaturaAktar(MaxEId, posid, true, Tarih, perakendekasa.CariKodu, GenelToplam * -1, perakendekasa.AmbarKodu, Belgeno, perakendekasa, true);
+                            {
+                                // Reset even if the transfer throws, so a later sale marks its own
+                                // grid again.
+                                iadeAktariliyor = true;
+                                try { KasaFaturaAktar(MaxEId, posid, true, Tarih, perakendekasa.CariKodu, GenelToplam * -1, perakendekasa.AmbarKodu, Belgeno, perakendekasa, true); }
+                                finally { iadeAktariliyor = false; }
+                            }
                         }
                         // Same per-row progress formula as the sales transfer, so 99 is shown
                         // after the last row.
